When the Random Sampler Table turns out to be unavailable, because of permissions or because the table cannot be reached, the user gets a message with only an OK button and the command gives up. After fixing the table they have to start the command again. Let the user choose, in that same message, to have the table checked again or to cancel. Keep the current explanations, with a short line on the two choices and a warning icon. Cancelling, which should be the default choice, must end as the failure does today, and a usable table must still produce no message.

The availability check is a single pass today. It starts from an assumption of success, creates a workspace and a table object, looks at the connection state, and for InvalidPermissions or TableNotPresent shows a message and turns the result to false. The message goes through ShowUiMessage, which calls MessageBox.Show with only a text and a title, so the user can do nothing but acknowledge it. By the time they have read what is wrong, the answer has already been decided.

That is awkward because both failures are things a person can put right. The second message even tells the user to make sure they have permissions and that the table was built correctly using ArcCatalog, which is an instruction to go and do something. Once it is done, the only way forward is to launch the command again. Both CreateSampleCommand and ManageSamplesCommand test this result before going on to show the sample grid, so the same dead end exists at two entry points.

The root of it is that one method both diagnoses the table and reports on it, with the report as a side effect inside each branch. To ask again I need the diagnosis to be repeatable and the conversation with the user to sit outside it. So I split the work: a private method checks the table once and returns the text describing what is wrong, or null when nothing is, and the public method loops over that for as long as the user wants to retry. The public signature stays a static bool taking the application, so callers compile and branch as they do now.

I considered putting the retry inside each of the two branches, by having the method call itself after the message. That would duplicate the question in both places and nest a call for every attempt. I also considered leaving the loop to the commands, but then each would need to know why the check failed, and the two would have to be kept in step. Keeping it here gives both commands the behaviour without touching them.

A retry is only worth offering if it looks at the table afresh. The existing lines build a new RandomSamplerWorkspaceFactory and a new GdrsTableFactory each time they run, and I keep them inside the repeated part rather than creating the objects once and rereading the state. The state on an existing Information object is probably a snapshot taken when the table was opened. Whether the workspace factory reuses an open connection underneath still has to be checked, because a cached connection could hide a permission that was granted in the meantime.

For the question itself I use the standard Retry and Cancel buttons with a warning icon. The explanation keeps its wording, followed by a blank line and one sentence saying what the two buttons do. Cancel is the default button. Someone used to pressing Enter on the present box gets the same ending, and a stray Enter cannot send them round the loop again. ShowUiMessage keeps its plain OK form, since other code uses it for notices such as a required sample name, where a retry would make no sense.

The title text would now be needed by two boxes, so I move it into one private constant and let ShowUiMessage read it from there. The value is unchanged, so every existing message looks as it did. I do not touch the private window field beside it, because SamplerMap in the tests reaches that field by name through reflection.

Take a table named GDRS_SAMPLES whose state is InvalidPermissions. Under the present lines the user reads "Invalid permissions on Random Sampler Table (GDRS_SAMPLES)." and presses OK, and the method returns false. Under the new lines they read that sentence plus the line about the choices. If they grant the permission and choose Retry, the second check finds no problem and the method returns true with no further box. If they choose Cancel, it returns false after one box.

The failure may also change between attempts. Suppose the first check gives TableNotPresent and, after the user builds the table, the second gives InvalidPermissions. Because each round takes its text from the latest check, the second box shows the permissions message, not the stale one. There is no limit on attempts, which I think is right: every round waits for a deliberate choice, so the loop cannot spin by itself. An exception thrown while opening the workspace still propagates, as it does now.

The closing comment says that each failure shows exactly one message before returning false. That stops being true, so I rewrite it to describe what the single check returns. The rule that any state other than the two named ones counts as available stays, and the comment still says so.

Tests should pin down that an available table gives true without any box, that each failing state yields its existing text with the table name in it, that Cancel gives false, and that Retry followed by a good state gives true. The message box is called statically, so the dialog cases probably need UI automation or a manual pass.

@@ -16,6 +16,9 @@
         /// calls reuse it and keep any position the user changed.
         /// </summary>
         private static IDockableWindow sampleGridDockableWindow;
+
+        // Title shared by every message box shown from this class.
+        private const string MessageCaption = "GeoData Random Sampler";
 
         // Triggers the dockable window for the random sample.
         public static void ShowRandomSampleGridForm(IApplication app, int sampleId)
@@ -63,15 +66,34 @@
 
         public static void ShowUiMessage(string message)
         {
-            MessageBox.Show(message, "GeoData Random Sampler");
+            MessageBox.Show(message, MessageCaption);
         }
 
-        // Confirms that the table within ArcCatalog is accessible, and can be written to.
+        // Confirms that the table within ArcCatalog is accessible, and can be written to. Each failed
+        // check offers a retry, so the result is false only once the user cancels.
         public static bool IsRandomSamplerTableAvailable(IApplication app)
         {
-            // Assume the table is available.
-            var success = true;
+            var problem = FindTableProblem(app);
 
+            while (problem != null)
+            {
+                if (!ConfirmRetry(problem))
+                {
+                    return false;
+                }
+
+                // The user may have corrected the table in the meantime, and a different problem
+                // may have taken the place of the first one.
+                problem = FindTableProblem(app);
+            }
+
+            return true;
+        }
+
+        // Checks the table once, with a newly created workspace and table object. Returns the text
+        // that explains the problem to the user, or null if the table is available.
+        private static string FindTableProblem(IApplication app)
+        {
             // Create the factories to check availability.
             IRandomSamplerWorkspace workspace = new RandomSamplerWorkspaceFactory().Create(app);
             GdrsTable gdrsTable = new GdrsTableFactory(workspace).GetGdrsTable();
@@ -80,24 +102,37 @@
             if (gdrsTable.Information.State == GdrsTable.ConnectionState.InvalidPermissions)
             {
                 // Weed out the null connection state.  Should only be checked for advanced.
-                var message = string.Format("Invalid permissions on Random Sampler Table ({0}).", gdrsTable.Information.TableName);
-                ShowUiMessage(message);
-                success = false;
+                return string.Format("Invalid permissions on Random Sampler Table ({0}).", gdrsTable.Information.TableName);
             }
             else if (gdrsTable.Information.State == GdrsTable.ConnectionState.TableNotPresent)
             {
                 // Weed out a null connection. Should only be checked for advanced.
-                var message =
+                return
                     String.Format(
                         "Failed to access Random Sampler Table ({0}).  Make sure you have permissions and the table was built correctly using ArcCatalog.",
                         gdrsTable.Information.TableName);
-                ShowUiMessage(message);
-                success = false;
             }
 
-            // Any state other than InvalidPermissions and TableNotPresent counts as available. Each
-            // failure shows exactly one message before returning false.
-            return success;
+            // Any state other than InvalidPermissions and TableNotPresent counts as available.
+            return null;
+        }
+
+        // Shows the problem and asks whether to check again. Cancel is the default button, so
+        // pressing Enter gives up instead of repeating the check.
+        private static bool ConfirmRetry(string problem)
+        {
+            var message =
+                problem + Environment.NewLine + Environment.NewLine +
+                "Correct the problem and choose Retry to check again, or Cancel to stop.";
+
+            var answer = MessageBox.Show(
+                message,
+                MessageCaption,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Retry;
         }
     }
 }
